When the inspector is given an output path it writes a new DWG, but it never checks what it wrote. The JSON only shows writer notifications, so a file that cannot be opened again, or that lost blocks, entities, layers, text styles or line types along the way, still looks like a clean success. After a write, the tool should read the new file back and report in the JSON whether it opens and how it differs from the document that was written. A failed read-back should be reported there, not make the whole run fail.

Today, when a third argument is present, Main checks that the target is a new file. If there is a fourth argument it runs NativePurge.Apply on the loaded document. It then calls DwgWriter.Write with WriteDynamicBlockData enabled and sends writer notifications into the same messages list, each prefixed with "WRITE ". After that it builds the summary from the in-memory document. Nothing ever opens the produced file. The JSON's Writes flag only says a write was attempted, and Success only says no exception escaped. A DWG the writer emitted but that cannot be parsed again, or one that silently dropped content, gives the same JSON as a faithful one.

The check needs a second read of args[2] once DwgWriter.Write returns, and a comparison of that result with the document that was just written. The comparison is against doc after NativePurge.Apply has run, not against the original input. That document is what the writer received, so differences caused on purpose by the purge are not flagged. It also matches what the existing Counts array already describes, because Counts is built from doc after the write section.

For the read-back I use DwgReader directly and do not reuse the extension switch that picks DxfReader for ".dxf". DwgWriter always produces DWG, so a target path that happens to end in ".dxf" must still be read as DWG. Routing it through the extension test would make verification fail for a reason that has nothing to do with the written content. So the read-back lives in its own helper, Verify, and the main read path stays exactly as it is.

Verification notifications go to a list owned by the verification result, not to messages. ReadNotifications already mixes read notifications with "WRITE " lines, and anyone parsing it expects that content. Adding a third kind there would change a field nobody asked to change. Keeping them under Verification.Notifications leaves ReadNotifications identical to today.

Failure handling is the main design decision. If the read-back throws, I catch it inside Verify and return an object with Readable false, the exception message, and whatever notifications arrived before the failure. I do not let it reach the outer catch. The outer catch would replace the whole summary with the error JSON, and it would hide that the write itself finished and that the input was read fine. An unreadable output is a finding about the output, so it belongs next to the rest of the summary, and the exit code stays 0 as it is for any run where input reading and writing succeeded.

When the read-back succeeds, the comparison covers block records and the three name tables the summary already lists: layers, text styles and line types. For blocks I compare direct entity counts per block name, the same measure Counts uses through b.Entities.Count. CountEntities groups block records by name with an ordinal case-insensitive comparer and sums their counts. Table names are compared without regard to case in CAD, and grouping keeps ToDictionary from throwing if two records ever differ only in case. The union of names from both sides gives one entry per name with a nullable Source and Written count. Only entries where the two differ are kept, so a block missing on one side appears with null on that side.

For the name tables, CompareNames builds two case-insensitive hash sets and returns the names missing from the written file and the names that appear only there, both sorted. I return a small nested class with Missing and Added properties rather than a tuple, because System.Text.Json serializes public properties by default and ignores tuple fields. Its IsEmpty is a method and not a property, so it does not appear in the JSON. Verify combines it with the block differences into a single Matches flag.

Verify returns object, and Main keeps the result in an object variable that starts as null. Because Verification is declared as object in the anonymous output type, System.Text.Json serializes it by its runtime type. Both the successful shape and the failure shape come out with their real properties, and a run without a write gets "Verification": null. The field is always present after Writes, so consumers can tell a run that did not write from one where the read-back found nothing wrong.

The top-of-file comment describes what the tool produces. It gets a sentence saying that a written DWG is read back, compared with the written document, and reported under Verification. Without that, the comment would no longer cover the output.

Take an example. A DXF input has a *Model_Space block record with 120 direct entities, and a DWG is written to a new path without the fourth argument. Today the JSON lists *Model_Space with 120 entities, Writes true, Success true, and nothing about the written file. With the new code, if the read-back finds 118 entities in *Model_Space and an extra layer named "Defpoints", Verification holds Readable true and Matches false. BlockDifferences has one entry with Name "*Model_Space", Source 120 and Written 118, and Layers.Added holds "Defpoints". Counts and ReadNotifications are the same as before.

In a second example the written file cannot be parsed and DwgReader throws. Today that is never noticed. Now Verification reads Readable false, with Error set to the reader's message, and Success stays true because the write itself completed. A caller that only checks Success keeps its current behaviour, and one that wants to trust the file has to check Verification.Readable and Matches.

A few edge cases remain. The DwgReader in Verify is in a using declaration inside the try block, so it is disposed before the comparison runs, and the comparison only touches the returned document. The written variable is assigned only in the try, but every path out of the catch returns, so it is definitely assigned afterwards. Some differences are expected, because the writer may add default table entries. Reporting them as Added entries rather than hiding them is intentional: they are facts about the output, and a reader of the JSON can judge them.

A test should cover these cases. Writing a simple drawing to a new DWG yields Verification.Readable true and Matches true with empty differences. A run with only two arguments keeps Verification null and leaves ReadNotifications unchanged. With the fourth argument, the purged document is the baseline, so removals made by NativePurge.Apply show no differences. A target path ending in ".dxf" is still read back as DWG. Block names that differ only in case are merged and not reported twice.

@@ -2,8 +2,10 @@
  * Reads a DXF or DWG drawing with ACadSharp and writes a JSON summary of its block records, sort
  * tables, text styles, line types, layers and reader notifications. Arguments are input, JSON
  * output, an optional new DWG path, and an optional fourth value passed with the document to
- * NativePurge.Apply before writing. For DWG input a preview image is saved first. Failures go to
- * an error JSON when a JSON path was given, and to stderr otherwise.
+ * NativePurge.Apply before writing. For DWG input a preview image is saved first. When a new DWG
+ * is written it is read back and compared with the document that was written, and the outcome is
+ * reported under Verification. Failures go to an error JSON when a JSON path was given, and to
+ * stderr otherwise.
  */
 using ACadSharp.IO;
 using System;
@@ -73,6 +75,8 @@
 
 			// write
 
+			// Stays null when no output path is given, so the JSON shows that nothing was verified.
+			object verification = null;
 			if (args.Length >= 3)
 			{
 				// Comparing full paths catches the same file written as a relative and an absolute
@@ -89,6 +93,9 @@
 				}
 				DwgWriterConfiguration config = new DwgWriterConfiguration { WriteDynamicBlockData = true };
 				DwgWriter.Write(args[2], doc, config, (_, e) => messages.Add("WRITE " + e.NotificationType + ": " + e.Message));
+				// The written file is read back and compared with doc as it was handed to the
+				// writer, that is after NativePurge.Apply when a fourth argument was given.
+				verification = Verify(doc, args[2]);
 			}
 
 			// output
@@ -126,7 +133,8 @@
 				ReadNotifications = messages,
 				Thumbnail = thumbnailPath,
 				Success = true,
-				Writes = args.Length >= 3
+				Writes = args.Length >= 3,
+				Verification = verification
 			};
 			File.WriteAllText(args[1], JsonSerializer.Serialize(output));
 			return 0;
@@ -143,4 +151,92 @@
 			return 1;
 		}
 	}
+
+	// Reads the freshly written DWG back and compares it with the document that was written.
+	private static object Verify(ACadSharp.CadDocument source, string writtenPath)
+	{
+		List<string> notifications = new List<string>();
+		ACadSharp.CadDocument written;
+		try
+		{
+			// DwgWriter always produces DWG, so the output is read back with DwgReader whatever
+			// its extension.
+			using DwgReader reader = new DwgReader(writtenPath);
+			reader.OnNotification += (_, e) => notifications.Add(e.NotificationType + ": " + e.Message);
+			written = reader.Read();
+		}
+		catch (Exception ex)
+		{
+			// The file is already written, so an unreadable result is reported here rather than
+			// turned into a failed run.
+			return new
+			{
+				Readable = false,
+				Error = ex.Message,
+				Notifications = notifications
+			};
+		}
+
+		Dictionary<string, int> before = CountEntities(source);
+		Dictionary<string, int> after = CountEntities(written);
+		// Only block records whose direct entity count differs are listed; a block missing on
+		// one side shows null there.
+		var blockDifferences = before.Keys.Union(after.Keys, StringComparer.OrdinalIgnoreCase)
+			.OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
+			.Select(n => new
+			{
+				Name = n,
+				Source = before.TryGetValue(n, out int s) ? s : (int?)null,
+				Written = after.TryGetValue(n, out int w) ? w : (int?)null
+			})
+			.Where(d => d.Source != d.Written)
+			.ToArray();
+
+		NameDifference layers = CompareNames(source.Layers.Select(l => l.Name), written.Layers.Select(l => l.Name));
+		NameDifference styles = CompareNames(source.TextStyles.Select(t => t.Name), written.TextStyles.Select(t => t.Name));
+		NameDifference lineTypes = CompareNames(source.LineTypes.Select(t => t.Name), written.LineTypes.Select(t => t.Name));
+
+		return new
+		{
+			Readable = true,
+			Matches = blockDifferences.Length == 0 && layers.IsEmpty() && styles.IsEmpty() && lineTypes.IsEmpty(),
+			DxfVersion = written.Header.Version.ToString(),
+			BlockDifferences = blockDifferences,
+			Layers = layers,
+			Styles = styles,
+			LineTypes = lineTypes,
+			Notifications = notifications
+		};
+	}
+
+	private static Dictionary<string, int> CountEntities(ACadSharp.CadDocument doc)
+	{
+		// Table names compare without case, so records differing only in case are merged.
+		return doc.BlockRecords
+			.GroupBy(b => b.Name, StringComparer.OrdinalIgnoreCase)
+			.ToDictionary(g => g.Key, g => g.Sum(b => b.Entities.Count), StringComparer.OrdinalIgnoreCase);
+	}
+
+	private static NameDifference CompareNames(IEnumerable<string> source, IEnumerable<string> written)
+	{
+		HashSet<string> before = new HashSet<string>(source, StringComparer.OrdinalIgnoreCase);
+		HashSet<string> after = new HashSet<string>(written, StringComparer.OrdinalIgnoreCase);
+		return new NameDifference
+		{
+			Missing = before.Where(n => !after.Contains(n)).OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToArray(),
+			Added = after.Where(n => !before.Contains(n)).OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToArray()
+		};
+	}
+
+	// Properties, not fields, so that JsonSerializer includes them.
+	private sealed class NameDifference
+	{
+		public string[] Missing { get; set; }
+		public string[] Added { get; set; }
+
+		public bool IsEmpty()
+		{
+			return Missing.Length == 0 && Added.Length == 0;
+		}
+	}
 }
